When a yes/no dialog's answer goes nowhere or makes no sense, nothing records it. A dialog set up without a callback swallows the choice, and a malformed answer is silently read as No. Both should leave a log message, with results unchanged.

There are two places where an answer disappears quietly. In setup, a null callback is replaced by an empty lambda, so whatever the player picks is discarded without a word. In getResult, the result starts as No for a hash and only becomes Yes when "ans" is the string "yes". A real "no", a misspelt value, a value that is not a string and a missing key therefore all look identical to whoever is debugging.

I want to keep both fallbacks, because callers probably depend on them, and only make them speak. For the missing callback I log when the choice is made rather than during setup. Passing null may be deliberate for a plain notice, so a warning each time such a dialog opens would be noise, whereas a plain log at the moment of choice also says which choice was lost. The stand-in can run the hash through getResult to name it, and pass the window as the log context. In getResult an unexpected answer deserves a warning, since it means the hash was built wrongly.

Take a hash with "ans" set to "Yes". Today it gives No and prints nothing; afterwards it still gives No, but a warning shows [Yes] and the type String. With "ans" set to the boolean true, the cast to string yields null, so I have to keep the raw value to report True and Boolean. A null value needs its own guard before asking for its type. An empty hash gives No plus a warning that "ans" is missing and that the entry count is 0.

The ordinary "yes" and "no" answers must stay silent in getResult, otherwise the warning loses its worth. A test should pin that down, along with the unchanged No for the odd cases and one log line when a dialog without a callback is answered. The comment calling the stand-in a no-op also has to change, since it will now log.

@@ -39,9 +39,11 @@
 		if(null != endCallback) {
 			endCallback_		= endCallback;
 		} else {
-			// A no-op stands in for a null callback, so the return methods can call endCallback_
-			// without a check.
-			endCallback_		= (hash) => {};
+			// A stand-in replaces a null callback, so the return methods can call endCallback_
+			// without a check. It only logs the choice that nobody receives.
+			endCallback_		= (hash) => {
+				Debug.Log("LoadingYesNoWindow [" + name + "]: no callback set, choice dropped: " + getResult(hash), this);
+			};
 		}
 
 		HudUtil.setButtonDelegate(yesButton_, "nt_sys_000", returnYesHash, false);
@@ -118,10 +120,17 @@
 		{
 			result2 = Result.No;
 			if(result.ContainsKey("ans")) {
-		        string ansValue = result[ "ans" ] as string;
+				object ansRaw = result[ "ans" ];
+				string ansValue = ansRaw as string;
 				if(ansValue != null && ansValue == "yes") {
 		            result2 = Result.Yes;
+		        } else if(ansValue != "no") {
+					// Neither "yes" nor "no": the result stays No, but the hash was built wrongly.
+					string ansType = (ansRaw != null) ? ansRaw.GetType().Name : "null";
+					Debug.LogWarning("LoadingYesNoWindow.getResult: unexpected \"ans\" [" + ansRaw + "] (" + ansType + "), treated as No");
 		        }
+		    } else {
+				Debug.LogWarning("LoadingYesNoWindow.getResult: \"ans\" is missing (entries: " + result.Count + "), treated as No");
 		    }
 		}
 
